The stage map can only be handled as a whole. Tools, animals and ground items are rebuilt from a full array each time. Nothing can add one tool the player just put down, or one animal, and nothing can take a single entry back off the map, such as a tool being picked up or an animal being caught. Callers also cannot ask what kind a placed object is, for example the tool that the closest-tool lookup returns. Ground items that are destroyed elsewhere also stay on the internal lists for good. Single entries should be placeable, removable and queryable, and the lists should stay free of dead entries.

Today the class keeps three lists, mapItems, mapObjects and mapAnimals, plus a kinds dictionary from object to kind. Every list is filled by a Set method that clears it and instantiates the whole array again. The only way in for a single object is CreatSurviveItem, and it returns nothing. There is no way in for one map object or one animal, and there is no way out for anything short of resetting the whole list. kinds is private, so once the closest-tool lookup returns a Transform the caller cannot tell whether it is a trap or a wall.

Take the case where the player places one more tool during a stage. The only route is to call GetMapObject, append a vector and call SetMapObject with the longer array. Clear then destroys every existing tool and Create instantiates all of them again. Any state those instances carried is lost, and so are the references other code holds to them. Removing a tool works the same way, by filtering the array and rebuilding. That is wasteful, and it is wrong in spirit, because the objects the player interacts with are replaced behind their back.

I want three operations on single entries. The first creates one entry in a given category. The second removes one entry from whichever category it belongs to. The third reports the kind of an object on the map. For creation I add CreateMapObject and CreateAnimal. Each is a thin call to the existing private Create with the right list and the prefab at index kind, just as SetMap indexes prefabs by w. CreatSurviveItem already covers items, but it returns void, so the caller cannot keep a handle to the item it dropped and remove it later. I change it to return the GameObject. Going from void to a return value is compatible with existing call sites, since every use today is a plain statement. SetMapItems keeps calling it and ignores the result.

For removal I considered one method per category, mirroring the Set and Get trios. But the object already identifies its own category through the lists, and a caller that gets a Transform from GetClosedTool should not have to know which list it came from. So a single RemoveFromMap(GameObject) looks the object up in kinds. If it is absent it returns -1 and does nothing. Otherwise it removes the object from kinds and from the first list that holds it, destroys it, and returns the kind. Returning the kind means a pick-up can put the right tool back into the inventory without a second lookup. GetKind answers the same question without removing anything, again with -1 for anything not on the map, which matches the int kinds the class uses everywhere.

An example shows the difference. After SetMapObject with one vector (1.5, 0, 0, 0), GetClosedTool(1.5f, 1) returns the trap's Transform, because its distance of 0 is within the range of 1. With the new lines, GetKind on that object gives 0, and RemoveFromMap on it also gives 0. From then on GetMapObject yields an empty array and GetClosedTool(1.5f, 1) returns null, because the list no longer holds it. Calling RemoveFromMap a second time in the same frame gives -1. Destroy is deferred, so the reference is not yet null, but it is gone from kinds, and TryGetValue fails. Nothing is destroyed twice.

RemoveFromMap has a few edge cases. Passing null returns -1. Passing an object that was already destroyed elsewhere also compares equal to null under Unity's overloaded equality, so it returns -1 as well. Its stale entry is then left for pruning, described below. Passing an inactive object still removes it. GetMap hides inactive objects, but they are still tracked, and taking them off the map is a legitimate request.

Now the second weakness. Ground items are probably destroyed by their own pickup logic, which lives outside this class. The lists never notice. Each CreatSurviveItem call appends to mapItems and kinds, and only SetMapItems or the other Set calls, through Clear, ever drop anything. GetMap and GetClosedTool already skip null entries, so nothing visible breaks. But over a long stage with many drops and pickups, both collections grow without bound, and every GetMap walks the dead entries. If three items are dropped and picked up, mapItems holds three dead references and kinds three keys. GetMapItem returns an empty array, but the memory stays.

I fix this with a private Prune(list). It walks the list backwards, and for every entry that compares equal to null it removes the entry from kinds and from the list. Using kinds.Remove on a destroyed reference is what Clear already does, so I rely on the same behaviour. Prune runs at the start of Create, so every path that grows a list first sheds its dead entries. With the three-item example, the next drop prunes mapItems down to empty before adding, and both collections hold exactly one entry afterwards.

I considered pruning in GetMap instead, but a getter that mutates is surprising, and the leak comes from growth, so guarding the growth is the natural spot. The cost is that SetMap and SetMapItems now run Prune once per element. Right after Clear, though, the list holds only objects created in the same loop, which are alive, so each pass is a cheap scan of a stage-sized list.

Some things stay as they are on purpose. SetMap still indexes prefabs directly, so an out-of-range kind still throws as it does today, and the new single creators throw the same way, which keeps the two paths consistent. Clear, GetMap and GetClosedTool are unchanged. The stored vector format, with x, y, z and kind in w, is untouched, so whatever saves or sends map data is unaffected. The class summary says the class makes objects and hands them out as vectors. I extend it to mention single placement and removal, so that the comment describes the class as it will be.

The existing usages keep working. They call SetMapObject, SetMapAnimals, SetMapItems, CreatSurviveItem as a statement, GetClosedTool and the Get methods, and all of these keep their signatures, apart from the compatible return value on CreatSurviveItem.

A test should pin down several things. CreateMapObject at (2, 0, 0) with kind 1 makes GetMapObject return exactly (2, 0, 0, 1), alongside any entries already present. RemoveFromMap returns the kind and the object disappears from the matching Get result and from GetClosedTool. A second removal and a foreign GameObject both return -1. GetKind agrees with the w component that GetMap reports. Finally, after an item returned by CreatSurviveItem is destroyed, a later CreatSurviveItem leaves GetMapItem returning only the new item.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Keeper of the battle stage's map: makes the ground items, the tools the player places (map objects)
 /// and the animals from their prefabs, and hands them out as vectors of x, y, z and the kind in w.
+/// Single entries can also be placed, looked up and taken off the map while the stage runs.
 /// </summary>
 public class ObjectInstance : MonoBehaviour
 {
@@ -25,17 +26,33 @@
 		instance = this;
 	}
 
+	// Drops entries whose objects were destroyed elsewhere, e.g. an item picked up by the player.
+	private void Prune(List<GameObject> list)
+	{
+		for (int i = list.Count - 1; i >= 0; --i)
+		{
+			if (list[i] == null)
+			{
+				kinds.Remove(list[i]);
+				list.RemoveAt(i);
+			}
+		}
+	}
+
 	private GameObject Create(List<GameObject> list, GameObject prefab, Vector3 pos, int kind)
 	{
+		Prune(list);
 		GameObject obj = Instantiate(prefab, pos, Quaternion.identity);
 		list.Add(obj);
 		kinds[obj] = kind;
 		return obj;
 	}
 
-	public void CreatSurviveItem(Vector3 pos, int kind)
+	public GameObject CreatSurviveItem(Vector3 pos, int kind)
 	{
-		Create(mapItems, itemPrefab, pos, kind).GetComponent<GroundItem>().type = kind;
+		GameObject obj = Create(mapItems, itemPrefab, pos, kind);
+		obj.GetComponent<GroundItem>().type = kind;
+		return obj;
 	}
 
 	private void Clear(List<GameObject> list)
@@ -66,11 +83,43 @@
 		SetMap(mapAnimals, animalPrefabs, v4);
 	}
 
+	/// <summary>
+	/// Places one map object of the given kind, e.g. a tool the player has just put down.
+	/// </summary>
+	public GameObject CreateMapObject(Vector3 pos, int kind)
+	{
+		return Create(mapObjects, mapObjectPrefabs[kind], pos, kind);
+	}
+
+	/// <summary>
+	/// Places one animal of the given kind.
+	/// </summary>
+	public GameObject CreateAnimal(Vector3 pos, int kind)
+	{
+		return Create(mapAnimals, animalPrefabs[kind], pos, kind);
+	}
+
 	private void SetMap(List<GameObject> list, GameObject[] prefabs, Vector4[] v4)
 	{
 		Clear(list);
 		for (int i = 0; i < v4.Length; ++i)
 			Create(list, prefabs[(int)v4[i].w], new Vector3(v4[i].x, v4[i].y, v4[i].z), (int)v4[i].w);
+	}
+
+	/// <summary>
+	/// Takes a single item, map object or animal off the map and destroys it.
+	/// Returns its kind, or -1 if it was not on the map.
+	/// </summary>
+	public int RemoveFromMap(GameObject obj)
+	{
+		int kind;
+		if (obj == null || !kinds.TryGetValue(obj, out kind))
+			return -1;
+		kinds.Remove(obj);
+		if (!mapItems.Remove(obj) && !mapObjects.Remove(obj))
+			mapAnimals.Remove(obj);
+		Destroy(obj);
+		return kind;
 	}
 
 	public void GetMapItem(out Vector4[] v4)
@@ -123,4 +172,15 @@
 		}
 		return closed;
 	}
+
+	/// <summary>
+	/// The kind of an item, map object or animal on the map, or -1 if it is not on the map.
+	/// </summary>
+	public int GetKind(GameObject obj)
+	{
+		int kind;
+		if (obj == null || !kinds.TryGetValue(obj, out kind))
+			return -1;
+		return kind;
+	}
 }
